The gain page treats all eight strips as independent, so on a stereo setup the left and right of an input or output pair have to be set twice: every gain move, typed dB value and mute has to be repeated on the partner strip, and the two easily drift apart. Users want to link A with B and C with D, on the inputs and on the outputs, so that a gain or mute change on one strip of a linked pair is applied to both and both settings are sent to the device. Phase should stay per strip. Values read back from the device must still show exactly as stored, even for a linked pair.

Today each strip is self-contained. Gain_ValueChanged, Mute_CheckedChangeEvent and Phase_CheckedChangeEvent take the strip number from the sender's TabIndex, write one field into Common(k).Data and call Send(k), which queues that one record. Nothing ever looks at a second strip, so a stereo pair can only be kept level by hand, twice over.

The pairs fall naturally out of the numbering. Strips 0 to 3 are inputs A to D and 4 to 7 are outputs A to D, so A/B and C/D of either side are k and k ^ 1: 0 with 1, 2 with 3, 4 with 5, 6 with 7. The panels for input B, output B, input D and output D are the ones AmpModeFrm switches on only in stereo, which fits: the odd strip of each pair is the one that exists only in stereo. I add a small Partner helper returning k ^ 1, so the pairing is stated once.

For the control I give every strip a Link box, built by the existing NewBox like Mute and Phase, with the strip number in TabIndex. Both boxes of a pair are kept in the same state, so the user can link from either side. I considered a single box on the A and C strips only, but that makes the pair look lopsided, and the link handler then needs a separate rule for which strip is the source. With a box per strip, the strip whose box the user clicks is the source. There is no dedicated image for a link box in the resources the file already uses, so it takes the phase images and is told apart by its text. The panels grow from 560 to 590 pixels high, leaving room for the box at y = 540 below Phase at 490. The strips start at y = 20, so the tallest now ends at 610, inside the existing 640-high client area. The link is a UI state only: no record carries it and nothing about the protocol changes.

I do the mirroring through the controls rather than writing the partner's record directly. When strip k is linked, Gain_ValueChanged sets Gain[p].Value, and Mute_CheckedChangeEvent sets Mute[p].Checked, only if those differ from the source. The partner's own handler then updates its text box, writes Common(p).Data and calls Send(p), exactly as if the user had moved it. That handler sees the pair linked as well, but finds the source already equal and stops, so the ping-pong ends after one hop. Writing Common(p) and calling Send(p) directly would skip the partner's text box and slider, and the page would show stale values.

The decision whether to mirror lives in one predicate, Mirrors(k). It is true when Link[k] is checked, GainDisp is not running, and the partner's panel is enabled. The last condition matters in mono. AmpModeFrm disables the B and D panels there, and quietly writing and sending records for a strip the user cannot even touch would be surprising. Control.Enabled also reports false when a parent is disabled, so checking ChPanel[p] covers the child controls too.

GainDisp is the main trap. The header already notes that values set by GainDisp raise the same handlers. With mirroring in place, showing strip 0 of a linked pair would push its gain onto strip 1 and overwrite Common(1).Data.Gain before the loop reaches k = 1. The device's own value for B would be lost, and a changed record would be queued. So GainDisp sets a private displaying flag, in a try/finally so an exception cannot leave mirroring off. Mirrors refuses while the flag is set. The handlers still write and send during display as before, which keeps SendData.IsPass in charge of that, as today. GainDisp does not touch the link boxes, so a link survives a reload of values, and a linked pair whose device values differ simply shows them differently until the next edit.

Checking a link has to bring the partner into line. Otherwise "linked" would only mean "moves by the same steps from here on". The order inside Link_CheckedChangeEvent matters. If the handler checked the partner's box first, the partner's handler would run, see itself linked, and copy its own values back onto the clicked strip, so the wrong strip would win. So the handler first copies gain and mute from k to p while Link[p] is still unchecked. The partner's value handlers then see an unlinked strip and do not mirror back. Only after that does it check Link[p]. The partner's link handler then finds the values equal and Link[k] already checked, and does nothing. Unchecking skips the copy, because Mirrors(k) is false once Link[k] is clear, and clears the partner's box; both strips keep their values.

Phase is deliberately not mirrored. Inverting the polarity of one leg of a stereo pair is exactly the case where the two strips must differ, and a linked phase box would make it impossible without unlinking. I say so in the header comment and the Link handler's summary, so nobody "fixes" it later.

Some concrete values. Link input A with input B, with both at 1000, then type -6.5 into GainText[0] and press Enter. Today Gain[0] becomes 935 and shows "-6.5", INCommon[0].Data.Gain is 935 and one record is queued as type 1, channel 0, sub 0, while strip 1 stays at 1000 and "0.0". With the link, Gain_ValueChanged for strip 0 also sets Gain[1].Value to 935. Strip 1's handler shows "-6.5", writes INCommon[1].Data.Gain = 935 and queues type 1, channel 1, sub 0, then stops because Gain[0] is already 935.

Second example: output C at 1120 ("12.0") and output D at 1000, with D's panel enabled. Checking Link[6] first sets Gain[7].Value to 1120. Its handler shows "12.0" in GainText[7], writes OUTCommon[3].Data.Gain and queues type 2, channel 3. If Mute[6] is set and Mute[7] is not, Mute[7] is checked the same way. Then Link[7] becomes checked. In mono, where output D's panel is disabled, only Link[7] gets checked and no values move. After switching to stereo the pair stays linked but can differ until the next edit; unchecking and rechecking the link aligns it.

The text entry path needs nothing new. GainText_KeyPress either sets bar.Value or, when the value is unchanged or the text is no number, calls Gain_ValueChanged directly. Both routes reach the mirroring code, and in the direct-call case the partner is usually already equal, so nothing extra is sent for it.

Nothing a caller uses changes. ChPanel, wPanel3, wPanel22, wPanel14 and wPanel30 are the same panels, GainDisp keeps its name and behaviour towards the device records, and Link boxes start unchecked. Unlinked strips behave exactly as before, so the existing DSP page test, which edits strips 1, 6 and 0 independently, keeps its results. Link is public like Mute and Phase so tests can drive it.

Tests should pin down the following. A linked pair follows a gain entered on either side, including the clamp to 12.0. Mute follows but phase does not. Checking a link copies from the clicked strip, not from its partner. Unchecking leaves both values in place. GainDisp with a linked pair holding different device values shows each strip's own value and leaves both records untouched. With the partner's panel disabled, nothing is mirrored.

@@ -4,6 +4,11 @@
  * through Common, then Send queues the whole record. The strip number rides in every control's
  * TabIndex, so one handler serves all eight strips. Values set by GainDisp raise those handlers
  * too, which leaves SendData.IsPass to decide whether anything is queued.
+ *
+ * A and B, and C and D, of the inputs and of the outputs can be linked as a stereo pair. While a
+ * pair is linked, a gain or mute edit on one strip is made on the other as well, so both records
+ * are written and queued; phase stays per strip. The link lives only in this form, is not sent
+ * and is not touched by GainDisp, which also never mirrors while it fills the strips.
  */
 using System;
 using System.Drawing;
@@ -36,6 +41,16 @@
         public TextBox[] GainText = new TextBox[8];
         public WCheckbox[] Mute = new WCheckbox[8];
         public WCheckbox[] Phase = new WCheckbox[8];
+        /// <summary>
+        /// Stereo link of strip k with strip k ^ 1 (A with B, C with D); both boxes of a pair are
+        /// kept checked alike.
+        /// </summary>
+        public WCheckbox[] Link = new WCheckbox[8];
+        /// <summary>
+        /// True while GainDisp fills the strips, so that device values are shown as they are
+        /// instead of being copied across a linked pair.
+        /// </summary>
+        private bool displaying;
 
         public GainFrm()
         {
@@ -59,18 +74,43 @@
             SendData.SendToCachePool((byte)(k < 4 ? 1 : 2), (byte)(k % 4), 0, Common(k).Data);
         }
 
+        private static int Partner(int k)
+        {
+            // Strip 0 pairs with 1 and 6 with 7: input A with B, output C with D.
+            return k ^ 1;
+        }
+
+        /// <summary>
+        /// Whether an edit on strip k is to be made on its partner too: the pair is linked, the
+        /// edit does not come from GainDisp, and the partner's strip is enabled (AmpModeFrm
+        /// enables B and D only in stereo).
+        /// </summary>
+        private bool Mirrors(int k)
+        {
+            return Link[k].Checked && !displaying && ChPanel[Partner(k)].Enabled;
+        }
+
         /// <summary>
         /// Puts channeData's gain, mute and phase into the strips.
         /// </summary>
         public void GainDisp()
         {
-            for (int k = 0; k < 8; k++)
-            {
-                ChannelData.common c = Common(k).Data;
-                Gain[k].Value = Math.Min(c.Gain, Gain[k].Maximum);
-                GainText[k].Text = ((Gain[k].Value - 1000) / 10.0f).ToString("0.0");
-                Mute[k].Checked = c.Mute == 1;
-                Phase[k].Checked = c.Phase == 1;
+            // The device's values may differ across a linked pair; each strip shows its own.
+            displaying = true;
+            try
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    ChannelData.common c = Common(k).Data;
+                    Gain[k].Value = Math.Min(c.Gain, Gain[k].Maximum);
+                    GainText[k].Text = ((Gain[k].Value - 1000) / 10.0f).ToString("0.0");
+                    Mute[k].Checked = c.Mute == 1;
+                    Phase[k].Checked = c.Phase == 1;
+                }
+            }
+            finally
+            {
+                displaying = false;
             }
         }
 
@@ -81,6 +121,11 @@
             GainText[bar.TabIndex].Text = ((bar.Value - 1000) / 10.0f).ToString("0.0");
             Common(bar.TabIndex).Data.Gain = (ushort)bar.Value;
             Send(bar.TabIndex);
+            // The partner's own handler writes and queues its record; finding this strip equal,
+            // it does not come back here.
+            int p = Partner(bar.TabIndex);
+            if (Mirrors(bar.TabIndex) && Gain[p].Value != bar.Value)
+                Gain[p].Value = bar.Value;
         }
 
         /// <summary>
@@ -120,6 +165,9 @@
             WCheckbox box = (WCheckbox)sender;
             Common(box.TabIndex).Data.Mute = (byte)(box.Checked ? 1 : 0);
             Send(box.TabIndex);
+            int p = Partner(box.TabIndex);
+            if (Mirrors(box.TabIndex) && Mute[p].Checked != box.Checked)
+                Mute[p].Checked = box.Checked;
         }
 
         private void Phase_CheckedChangeEvent(object sender, EventArgs e)
@@ -130,8 +178,31 @@
         }
 
         /// <summary>
+        /// Checking one box of a pair brings the partner strip to this strip's gain and mute, then
+        /// checks the partner's box; unchecking leaves both strips as they are. Phase is never
+        /// copied, since inverting one leg of a pair is the usual reason to use it.
+        /// </summary>
+        private void Link_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            WCheckbox box = (WCheckbox)sender;
+            int k = box.TabIndex;
+            int p = Partner(k);
+            // The values go across before the partner's box is checked, so that its handler
+            // finds them equal and copies nothing back onto this strip.
+            if (Mirrors(k))
+            {
+                if (Gain[p].Value != Gain[k].Value)
+                    Gain[p].Value = Gain[k].Value;
+                if (Mute[p].Checked != Mute[k].Checked)
+                    Mute[p].Checked = Mute[k].Checked;
+            }
+            if (Link[p].Checked != box.Checked)
+                Link[p].Checked = box.Checked;
+        }
+
+        /// <summary>
         /// Strips are 110 pixels wide and 120 apart from x = 15, so strip 7 starts at 855; every
-        /// control gets its strip number as its TabIndex.
+        /// control, the link box included, gets its strip number as its TabIndex.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,7 +212,7 @@
                 WPanel panel = new WPanel();
                 panel.Name = "ChPanel" + k;
                 panel.Location = new Point(15 + k * 120, 20);
-                panel.Size = new Size(110, 560);
+                panel.Size = new Size(110, 590);
 
                 Label title = new Label();
                 title.Text = (k < 4 ? "Input " : "Output ") + (char)('A' + k % 4);
@@ -188,18 +259,23 @@
                 mute.CheckedChangeEvent += new EventHandler(Mute_CheckedChangeEvent);
                 WCheckbox phase = NewBox("Phase" + k, k, "Phase", 490, Resources.GainPhaseSelected, Resources.GainPhaseDefault);
                 phase.CheckedChangeEvent += new EventHandler(Phase_CheckedChangeEvent);
+                // Same look as the phase box; only the text tells them apart.
+                WCheckbox link = NewBox("Link" + k, k, "Link", 540, Resources.GainPhaseSelected, Resources.GainPhaseDefault);
+                link.CheckedChangeEvent += new EventHandler(Link_CheckedChangeEvent);
 
                 panel.Controls.Add(title);
                 panel.Controls.Add(bar);
                 panel.Controls.Add(text);
                 panel.Controls.Add(mute);
                 panel.Controls.Add(phase);
+                panel.Controls.Add(link);
                 Controls.Add(panel);
                 ChPanel[k] = panel;
                 Gain[k] = bar;
                 GainText[k] = text;
                 Mute[k] = mute;
                 Phase[k] = phase;
+                Link[k] = link;
             }
             wPanel3 = ChPanel[1];
             wPanel22 = ChPanel[5];
